The country selection screen fails outright over small faults. If the search view lacks one of the internal parts we recolor, building the screen ends in a bare null reference that does not say which part is absent, although only a color is at stake. A list entry that is not a country, or a country without a code, either crashes row drawing or puts the tick on the wrong row. The screen should stay usable in these cases, show the tick only on the row it belongs to, and leave a warning in the device log saying what was missing.

The search field is recolored by looking up three views by ids that belong to the search view's own layout, then calling SetTextColor, SetHintTextColor or SetColorFilter on each result directly. FindViewById returns null when an id is not in the hierarchy, so a library update that renames or drops one of these parts makes OnCreateView throw a NullReferenceException. The ids come from AppCompat and not from this app, so that is a dependency I don't control, and the exception says nothing about which of the three is gone.

Losing a tint should not cost the user the whole screen. I want each lookup to go through one small private helper, FindSearchPart, which returns the view or logs a warning naming the part and returns null. The callers then use a null-conditional call, so the remaining parts are still recolored. I considered throwing an exception with a better message, but that still blocks country selection for a cosmetic reason. Swallowing the failure silently would be worse for whoever has to work out why an icon has the wrong color, hence the warning.

The adapter has a less obvious problem. GetView receives a position that counts rows, but the code applies it to ItemsSource.OfType<CountryInfo>(), which skips null entries and anything of another type. The two counts agree only while every entry is a CountryInfo. Take a source holding a country with code "DE", then some other object, then a country with code "FR", with SelectedCountry set to "FR". At position 1 the present lines read "FR" and tick the row of the other object. At position 2 the filtered sequence has only two elements, so ElementAt throws ArgumentOutOfRangeException.

With the lookup done over the unfiltered source, position 1 yields the other object, which is not a CountryInfo, so the row gets no tick and a warning naming row 1. Position 2 yields "FR" and gets the tick. The second weakness is a CountryInfo whose CountryCode is null: today countryCode.Equals is called on null and throws, whereas afterwards that row takes the same path as the non-country entry and is drawn plain. I test the type with a pattern and fold the null code into the same condition, since both mean the row has no code to compare.

Order matters here. Rows are recycled, so the drawables have to be cleared before the early return; otherwise a row without a code could keep the tick of the country it displayed earlier. I therefore move the clearing call ahead of the item lookup. For ordinary rows the result is the same as now: the comparison is still country.CountryCode.Equals(SelectedCountry), so a null SelectedCountry continues to match nothing, and a matching code still gets ic_tick_blue at the end of the label.

For the log I use Android.Util.Log.Warn with the class name as tag, which needs no new import because the fragment already writes Android.Graphics.Color in qualified form. A faulty row will warn each time it is bound, so scrolling past it repeats the message. I accept that, because such entries are probably rare and remembering which rows were reported would add state to the adapter for little gain. I leave the countryLabel lookup alone: that label is the app's own view, and a row template without it is a programming error that should surface.

The public surface keeps its shape: SelectedCountry, the constructor and the GetView signature are untouched. The consent test reaches this fragment by type, reads its View and waits for it to go away, and none of that depends on what I alter. The comment at the top of the file should also mention that a missing search part is logged and left alone, as should the one that describes how the position is counted.

A test should pin the mixed source above: no tick at position 1, a tick at position 2, no exception at either. A second case should bind a country with a null code to a recycled row that previously carried the tick and check that the tick is gone. The missing search part is harder to provoke, since it needs a search view whose layout lacks one of those ids, so that path probably has to be checked by hand.

@@ -3,7 +3,7 @@
  * the list items, item clicks, and the search query and hint to the view model. It also pushes the
  * view model's selected country code into the custom adapter, which compares that code with each
  * row's code as the row is drawn. The search view's internal text field and icons are found by
- * their AppCompat ids and recolored black.
+ * their AppCompat ids and recolored black; a part that is missing is logged and left alone.
  */
 using System.Linq;
 using Android.Content;
@@ -64,15 +64,15 @@
 
             // These ids belong to the SearchView's own internal layout, and they are the handles
             // used here to recolor its text, hint and icons.
-            var editext = searchView.FindViewById<EditText>(_Microsoft.Android.Resource.Designer.Resource.Id.search_src_text);
-            editext.SetTextColor(Android.Graphics.Color.Black);
-            editext.SetHintTextColor(Android.Graphics.Color.Black);
+            var editext = FindSearchPart<EditText>(searchView, _Microsoft.Android.Resource.Designer.Resource.Id.search_src_text, "text field");
+            editext?.SetTextColor(Android.Graphics.Color.Black);
+            editext?.SetHintTextColor(Android.Graphics.Color.Black);
 
-            var searchIcon = searchView.FindViewById<ImageView>(_Microsoft.Android.Resource.Designer.Resource.Id.search_mag_icon);
-            searchIcon.SetColorFilter(Android.Graphics.Color.Black);
+            var searchIcon = FindSearchPart<ImageView>(searchView, _Microsoft.Android.Resource.Designer.Resource.Id.search_mag_icon, "search icon");
+            searchIcon?.SetColorFilter(Android.Graphics.Color.Black);
 
-            var crossIcon = searchView.FindViewById<ImageView>(_Microsoft.Android.Resource.Designer.Resource.Id.search_close_btn);
-            crossIcon.SetColorFilter(Android.Graphics.Color.Black);
+            var crossIcon = FindSearchPart<ImageView>(searchView, _Microsoft.Android.Resource.Designer.Resource.Id.search_close_btn, "clear icon");
+            crossIcon?.SetColorFilter(Android.Graphics.Color.Black);
 
             var set = this.CreateBindingSet<CountrySelectionFragment, CountrySelectionViewModel>();
 
@@ -91,6 +91,20 @@
             set.Apply();
 
             return view;
+        }
+
+        /// <summary>
+        /// Finds a part of the search view's internal layout. Returns null and logs a warning when
+        /// the part is missing, because only its color depends on it.
+        /// </summary>
+        private static T FindSearchPart<T>(View searchView, int id, string partName) where T : View
+        {
+            var part = searchView.FindViewById<T>(id);
+            if (part == null)
+            {
+                Android.Util.Log.Warn(nameof(CountrySelectionFragment), $"The search view has no {partName}, so it is not recolored.");
+            }
+            return part;
         }
     }
    
@@ -115,13 +129,18 @@
             if (view != null && position >= 0)
             {
                 TextView textView = view.FindViewById<TextView>(Resource.Id.countryLabel);
-                // The position counts only the CountryInfo items in ItemsSource, and ElementAt
-                // walks them from the start on each call.
-                var countryCode = ItemsSource.OfType<CountryInfo>().ElementAt(position).CountryCode;
                 // Icons are cleared first because a recycled row may still carry the tick from the
                 // country it showed before.
                 textView.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
-                if (countryCode.Equals(SelectedCountry))
+                // The position counts every item in ItemsSource, whatever its type, and the lookup
+                // may walk them from the start on each call.
+                var item = ItemsSource.Cast<object>().ElementAtOrDefault(position);
+                if (!(item is CountryInfo country) || country.CountryCode == null)
+                {
+                    Android.Util.Log.Warn(nameof(CountryListAdapter), $"Row {position} has no country code, so it is shown without a tick.");
+                    return view;
+                }
+                if (country.CountryCode.Equals(SelectedCountry))
                 {
                     var drawable = Context.GetDrawable(Resource.Drawable.ic_tick_blue);
                     // The tick goes in the end slot, at its intrinsic size.
